Three places in the qualitative report options decide whether the current report style is one of the B.04 styles: validation, the refresh of the reportable flags, and the ReportType setter. Each one spells out the same three-way comparison. A comment in Validate even warns that a new B.04 style has to be added in all three places to behave alike. That is easy to get wrong. If one place is missed, the save-inside-data-file rule and the reporting rules disagree. The list of B.04 styles should live in exactly one place, and nothing observable should change for any style.

Today the B.04 test is written out three times. Validate compares ReportType against ReportStyleB04Enhanced, ReportStyleB04Unknown and ReportStyleB04Intermediate before it rejects SaveReportInsideDataFile. UpdateReportableFlags makes the same comparison to decide whether ContentToInclude and SeparateReportPerDataFile are reportable. The ReportType setter compares m_ReportType against the same three members before it forces SaveReportInsideDataFile off and refreshes the flags. The three copies are even laid out differently: different line breaks, and one reads the field rather than the property. That makes it harder to see at a glance that they agree.

The comment in Validate shows the real weakness. It tells the next maintainer that a new style must be added in all three places. Suppose a fourth B.04 style gets added only to the setter. The setter would switch off saving inside the data file, but Validate would never complain if it was switched back on. UpdateReportableFlags would also keep reporting ContentToInclude for a style that does not use it. The rule exists once in intent, so it should exist once in code.

I plan to move the comparison into a small private static method that takes a ReportStyleType and returns whether it is one of the three B.04 members. Validate and UpdateReportableFlags pass ReportType to it. The setter passes m_ReportType, which it has just assigned, so the value is identical to what the old inline test saw. The method needs no instance state, so static fits. Keeping it private avoids widening the public surface of a class that implements IPSetPrintQualReportOptions.

I also considered other homes for the list. A static array of styles searched with Array.IndexOf would work, but it boxes enum values and reads worse than three plain comparisons. An extension method on ReportStyleType would put the knowledge next to the enum. However, the enum is defined elsewhere, and other code may have its own idea of style groups, so that would reach beyond this file's job. A plain private method keeps the rule where it is enforced.

Behaviour must not move at all. The old expressions are pure comparisons with short-circuit ||, and they have no side effects. The helper keeps the same three comparisons in the same order. Two examples show this. ReportStyleB04Intermediate gives true under the old inline tests and under the helper. So assigning it still sets SaveReportInsideDataFile to false and calls UpdateReportableFlags, and Validate still fails with PSetPrintQualReportOptions_ValidationMessage_1 if saving inside the data file is turned back on. ReportStyle65 gives false both ways. So the setter only stores the value, and ContentToInclude and SeparateReportPerDataFile stay reportable.

There are two edge cases. First, a numeric value cast to ReportStyleType that names no member matches none of the three comparisons, so it stays false, exactly as before. Second, the setter calls UpdateReportableFlags, which now calls the helper in turn. That is fine because the helper only reads its argument.

Some comments need care. The Validate comment about three places becomes false once the list lives in one method, so I replace it with one that points at the helper. The helper's own summary names the three callers, so the connection stays discoverable. The remark in SetToDefault that ReportStyle65 is not a B.04 style stays true. The class header's mention of B.04 ReportType assignments also stays true.

A test should check each of the three B.04 styles through the public surface. After assigning the style, SaveReportInsideDataFile reads false. Setting it back to true makes Validate return false and marks that parameter invalid. ContentToInclude is then not reportable. The test should also check that ReportStyle65 leaves SaveReportInsideDataFile untouched and that Validate passes with the defaults. These are the same expectations the current code meets, so the test pins down the behaviour before and after the change.

@@ -212,11 +212,9 @@
         // Validate that SaveReportInsideDataFile is not both set AND ReportStyleType is B.04.
         if (ret)
         {
-          // The same three B.04 styles are tested in UpdateReportableFlags and the ReportType
-          // setter; a new style must be added in all three places to behave alike.
-          if ((ReportType == ReportStyleType.ReportStyleB04Enhanced)
-            || (ReportType == ReportStyleType.ReportStyleB04Unknown) ||
-            (ReportType == ReportStyleType.ReportStyleB04Intermediate))
+          // IsB04Style is the single place that lists the B.04 styles; UpdateReportableFlags and
+          // the ReportType setter use it too.
+          if (IsB04Style(ReportType))
           {
             // For example, ReportStyleB04Enhanced with SaveReportInsideDataFile true fails here,
             // and the message is attached to the SaveReportInsideDataFile parameter.
@@ -307,8 +305,7 @@
 
     private void UpdateReportableFlags()
     {
-      if ((ReportType == ReportStyleType.ReportStyleB04Enhanced)
-            || (ReportType == ReportStyleType.ReportStyleB04Unknown) || (ReportType == ReportStyleType.ReportStyleB04Intermediate))
+      if (IsB04Style(ReportType))
       {
         // B.04 styles leave content selection and per-file splitting out of the report.
         this[PSetPrintQualReportOptions.KeyContentToInclude].IsReportable = false;
@@ -578,14 +575,23 @@
       set
       {
         m_ReportType = value;
-        if ((m_ReportType == ReportStyleType.ReportStyleB04Enhanced)
-            || (m_ReportType == ReportStyleType.ReportStyleB04Unknown) || 
-            (m_ReportType == ReportStyleType.ReportStyleB04Intermediate))
+        if (IsB04Style(m_ReportType))
         {
           SaveReportInsideDataFile = false;
           UpdateReportableFlags();
         }
       }
+    }
+
+    /// <summary>
+    /// True for the B.04 report styles. Validate, UpdateReportableFlags and the ReportType setter
+    /// all test the style through this method, so a new B.04 style only needs to be added here.
+    /// </summary>
+    private static bool IsB04Style(ReportStyleType reportType)
+    {
+      return (reportType == ReportStyleType.ReportStyleB04Enhanced)
+        || (reportType == ReportStyleType.ReportStyleB04Unknown)
+        || (reportType == ReportStyleType.ReportStyleB04Intermediate);
     }
 
     /// <summary>
